The controls popup crashes if the texture for its page cannot be loaded. Draw builds the asset name from the page value and loads it inside an open sprite batch. If that asset is missing or broken, the exception escapes mid-batch, so End never runs and the saved device state is never restored. The same failure then repeats on every frame.

A missing page should not take the game down. The popup should still open and fade in, say in the page area that the controls page is unavailable, keep showing the back hint, and close on cancel as it does today.

Today Draw fades the back buffer and works out the scale factors. It then calls SpriteBatch.Begin with immediate sorting and SaveState, and only after that asks LegendsGame.ContentManager for "Content/Textures/{0}" formatted with _page. The result goes straight into GetAspectCorrectRectForTexture and SpriteBatch.Draw. Nothing checks whether the load can fail. In XNA a missing or unreadable asset makes Load throw a ContentLoadException. Here that throw happens between Begin and End.

That placement makes the failure worse than a single lost frame. The exception leaves Draw with the batch still begun. The SaveState snapshot is never restored, and the depth and alpha render-state changes made just after Begin stay on the device. Even if something above swallowed the exception, the next call to Draw would fail again on the same Load. Probably it would fail even earlier, on a second Begin. In practice the screen cannot be shown at all, and the player cannot reach the cancel handling that would close it.

Two callers open this popup: the main menu and the pause menu. In both cases the player asked for help and expects to get back to where they were. A missing texture should cost them the help image, not the game. The page value is the only input that shapes the asset name, and it is always Controls1 today. Still, the name is built by formatting an enum, so any future page value without a matching texture would fail in exactly this way.

My plan has three parts. First, move the page load in front of Begin so that nothing which can throw sits inside the batch. Second, wrap the load in a small helper that catches ContentLoadException and returns null. Third, when the texture is null, draw a short message centred in _region in place of the image. The back hint in _footerRightRegion is drawn as before, so the player still sees how to leave. HandleInput is untouched, so cancel still plays the click and exits.

Catching the exception does not mean every frame may throw and catch it again. Exceptions are costly, and Draw runs every frame. So the helper records the failure in a boolean field and returns null straight away on later frames. It does not keep the texture itself. On success it still calls Load each frame as now, and the existing comment about the content manager handing back its cached asset stays true. I move that comment into the helper next to the format call it describes.

That boolean needs a way back. LoadContent runs when the screen loads its content, and it clears the flag. If the content comes back, for instance after the screen is added again, the page gets another try instead of staying blank for the life of the screen object. LoadContent already loads _titleFont there, so the reset sits beside it.

For the message I use _titleFont. LoadContent already loads it, but Draw never uses it. It needs no extra asset, and it is not the hint font, so it will not be mistaken for a control prompt. The message is a private constant, "Controls page unavailable". Callers never see it, so it is not part of any interface.

The background is faded toward white at 80 percent of TransitionAlpha. White text, like the tint used for the hint, would barely show there. So the message uses black, with its alpha taken from TransitionAlpha. That way it fades in and out with the screen, just as the hint does. The Color constructor gets the channels of Color.Black and this.TransitionAlpha, the same pattern the file already uses for tintColor.

Fitting the text raises its own edge cases. A title font in a small window could be wider than _region. So I measure the string and take the smaller of width over text width and height over text height, capped at 1. The text can shrink but never grow. The position centres the scaled size inside the region. If the region has no width or height, or the measured text has a zero dimension, the helper draws nothing. That keeps the scale maths from dividing by zero and stops a degenerate layout from producing NaN positions. For drawing I use the DrawString overload that takes rotation, origin, scale, effects and depth, passing 0, Vector2.Zero, the scale, SpriteEffects.None and 0. SpriteEffects lives in the graphics namespace the file already imports. ContentLoadException lives in Microsoft.Xna.Framework.Content, which is imported too, so I need no new using.

Take Controls1 with the texture present. Under the current lines the texture loads inside the batch and is drawn aspect-corrected in _region, and the hint follows. Under the new lines it loads just before Begin. pageTexture is not null, so the same GetAspectCorrectRectForTexture call and the same Draw with Color.White run inside the batch. The visible frame does not change.

Now take the same page with the asset absent. Today Load throws after Begin, and Draw never reaches End or the hint. With the change, the helper catches the exception, sets the flag and returns null before Begin is called. Inside the batch the else branch draws the message, and the hint and End run normally. On the next frame the flag short-circuits the helper, so no exception is raised at all. For the scaling, suppose the message measures 600 pixels wide in a region 480 wide and tall enough. The scale becomes 0.8, and the text is drawn 480 pixels wide, flush with both region edges.

I considered other routes. One is to catch around the whole body of Draw and call End in a finally block. That would avoid the dangling batch, but it would leave an empty popup with no explanation, and it would still throw every frame. Another is to check for the file on disk before loading. That duplicates what the content manager knows, depends on how assets are packaged, and still misses a file that exists but fails to deserialize. Catching ContentLoadException at the load itself covers both cases. It also leaves other exception types alone, so real bugs still surface.

The header comment at the top of the class says Draw draws the page texture inside the central region. I extend it to mention the message shown when the texture cannot be loaded. The comment about immediate sorting stays accurate, because the render-state changes still follow Begin. The comment on the hint's alpha also still holds: the page texture is drawn fully opaque when present.

A test should pin down three things. It should open the controls screen from the menu, probably through the existing GameRunner helpers, with a content setup lacking the page asset. It should check that drawing several frames throws nothing and that the screen is still the last one in the stack. Finally, it should check that cancel still removes the screen. A second case with the asset present should confirm that the screen opens as before, which the current menu test's type assertion already covers in part.

@@ -2,7 +2,8 @@
  * Shows a controls help page as a popup over the screen beneath it and closes it when cancel is
  * pressed. The constructor cuts the viewport into layout grids once. Each Draw fades the back
  * buffer toward white and draws the page texture named after the current page value inside the
- * central region. It then prints a back hint in the right footer cell.
+ * central region, or a short message there when that texture cannot be loaded. It then prints a
+ * back hint in the right footer cell.
  */
 #region Using Statement
 
@@ -28,6 +29,12 @@
         private Rectangle _region, _titleRegion, _footerLeftRegion, _footerRightRegion;
         private SpriteFont _titleFont;
 
+        // Set once the page texture has failed to load, so Draw stops asking the content manager
+        // for it and shows the fallback message instead.
+        private bool _pageTextureMissing;
+
+        private const string MissingPageMessage = "Controls page unavailable";
+
         #endregion
 
         #region Constructors
@@ -80,6 +87,10 @@
         {
             base.LoadContent();            
             this._titleFont = this.ScreenManager.Content.Load<SpriteFont>("Content/Fonts/Title1");
+
+            // Content may have been restored since the last failure, so give the page texture
+            // another chance whenever the screen loads its content.
+            this._pageTextureMissing = false;
         }
 
         public override void Draw(GameTime gameTime)
@@ -106,6 +117,11 @@
 
             var centerWidth = screenImageWidth / 2;
 
+            // The page texture is fetched before the batch begins: a missing asset must not throw
+            // between Begin and End, where it would leave the batch open and the saved device
+            // state unrestored.
+            var pageTexture = this.TryLoadPageTexture();
+
             // Immediate sorting applies device state at Begin, so the render-state changes just
             // after it affect these draws, and SaveState restores the earlier device state at End.
             this.ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
@@ -116,14 +132,18 @@
 
             var titleRegion = new Rectangle(imageLeft, imageTop, screenImageWidth, screenImageHeight);
 
-            // The page value's name forms the asset path, so Controls1 loads
-            // Content/Textures/Controls1; the content manager caches loaded assets, so repeating
-            // this every frame returns the same texture.
-            var pageTexture = LegendsGame.ContentManager.Load<Texture2D>(string.Format("Content/Textures/{0}", this._page));
-
-            var pageRect = LayoutManager.GetAspectCorrectRectForTexture(pageTexture, PointAlignment.MiddleCenter, this._region);
-
-            this.ScreenManager.SpriteBatch.Draw(pageTexture, pageRect, Color.White);
+            if (pageTexture != null)
+            {
+                var pageRect = LayoutManager.GetAspectCorrectRectForTexture(pageTexture, PointAlignment.MiddleCenter, this._region);
+
+                this.ScreenManager.SpriteBatch.Draw(pageTexture, pageRect, Color.White);
+            }
+            else
+            {
+                // Without a page to show, the central region explains why it is empty and the
+                // back hint below still tells the player how to leave.
+                this.DrawMissingPageMessage();
+            }
 
             // The text alpha follows TransitionAlpha, so the hint fades in and out with the screen
             // while the page texture is drawn fully opaque.
@@ -157,6 +177,58 @@
             base.Draw(gameTime);
         }
 
+        private Texture2D TryLoadPageTexture()
+        {
+            if (this._pageTextureMissing)
+            {
+                return null;
+            }
+
+            // The page value's name forms the asset path, so Controls1 loads
+            // Content/Textures/Controls1; the content manager caches loaded assets, so repeating
+            // this every frame returns the same texture.
+            var assetName = string.Format("Content/Textures/{0}", this._page);
+
+            try
+            {
+                return LegendsGame.ContentManager.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                // Remember the failure so the exception is not raised again on every frame.
+                this._pageTextureMissing = true;
+                return null;
+            }
+        }
+
+        private void DrawMissingPageMessage()
+        {
+            var region = this._region;
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return;
+            }
+
+            var textSize = this._titleFont.MeasureString(MissingPageMessage);
+            if (textSize.X <= 0 || textSize.Y <= 0)
+            {
+                return;
+            }
+
+            // Shrink the message to fit the region but never enlarge it.
+            var scale = Math.Min(1f, Math.Min(region.Width / textSize.X, region.Height / textSize.Y));
+
+            var position = new Vector2(
+                region.X + (region.Width - textSize.X * scale) / 2,
+                region.Y + (region.Height - textSize.Y * scale) / 2);
+
+            // Black text stands out against the white fade and follows TransitionAlpha like the hint.
+            var textColor = new Color(Color.Black.R, Color.Black.G, Color.Black.B, this.TransitionAlpha);
+
+            this.ScreenManager.SpriteBatch.DrawString(this._titleFont, MissingPageMessage, position, textColor,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+
         #endregion
     }
 }
